The array and string helpers only cover the writing half of the format. Short, ushort, uint and float arrays can be written, and so can UTF-16 strings without a prefix or terminator, but nothing here reads them back from a stream. Every reader has to write its own loop and can easily pick a wrong element type or cut a string short. Code that knows the count should be able to get back exactly what was written. A negative count or a stream that ends too early must fail clearly. The bytes written today must not change.

The header comment describes the situation fairly: the helpers write four kinds of array through a BinaryWriter, and neither the array writers nor WriteUnicodeString write a length prefix or terminator. It ends by saying that a reader must learn the count some other way. What it leaves out is that a reader who has learned the count still finds nothing here to use it with. The existing ReadUnicodeString methods work on arrays already in memory, not on a stream.

The program writes through these helpers in many places. Indices go out as short, ushort and uint arrays, and weights and other values go out as floats. Each matching reader probably repeats a loop with the right BinaryReader call. Such loops are easy to get subtly wrong, because reading an index array as signed instead of unsigned compiles and works until a value passes 32767.

I want one reader for each writer, taking a BinaryReader and a count and returning a new array. The alternative is to write a length prefix so that the data describes itself, but that changes the stored bytes and breaks every existing file and every existing reader. The count therefore stays the caller's responsibility, and I will reword the header comment to say so. The writers keep their signatures and bodies, so all present calls compile and produce the same output.

Inside each reader I use the typed BinaryReader call that matches the writer: ReadInt16, ReadUInt16, ReadUInt32 and ReadSingle. BinaryWriter and BinaryReader both use little-endian order, so the pairs fit without any byte handling of my own. Reading one block with ReadBytes and converting it would need fewer calls, but ReadBytes returns a shorter array when the stream ends, so I would have to check its length and then convert the bytes. The element loop mirrors how the writers are described and raises EndOfStreamException by itself.

A short example shows the array case. Writing the short array { 1, -2 } produces the bytes 01 00 FE FF, and today these helpers offer no way to turn that stream back into an array. With the new method, ReadInt16Array(reader, 2) returns { 1, -2 } and leaves the stream just after the fourth byte. Asking for 3 elements of the same four-byte stream throws EndOfStreamException on the third element, so the caller does not receive an array padded with zeros.

Strings need more care. The byte array version of ReadUnicodeString stops at the first two-byte zero pair on an even offset, which suits data with a terminator. WriteUnicodeString writes no terminator and encodes whatever the string contains, including zero characters. Reading the bytes and passing them to that overload would therefore lose text whenever a zero character sits inside the string.

Take the three-character string made of A, a zero character and B. WriteUnicodeString writes 41 00 00 00 42 00. The byte array overload finds the zero pair at offset 2 and returns just "A". The new overload, called with the reader and a count of 3, reads all six bytes and returns the full three characters.

The overload for a short array already does the right thing here, because it splits each short into two bytes and decodes the entire buffer. The stream version can simply read count shorts with ReadInt16Array and hand them over. This reuses both the decoding and the end-of-stream behaviour. I avoid BinaryReader.ReadChars, because it decodes with the encoding the reader was created with, which is UTF-8 by default and would misread this data.

The string count has to be defined precisely. It is the number of UTF-16 code units, which is what string.Length returns, and not the number of visible characters. A character outside the basic plane takes a surrogate pair, so it counts as 2 and occupies four bytes. The comment on the new method should state this, because a caller who counts characters differently would stop in the middle of a pair.

The count needs a check of its own. Without one, a negative count reaches the array allocation and surfaces as an OverflowException that says little about the cause. A small private CheckCount method throws ArgumentOutOfRangeException with the parameter name and the bad value, and all four array readers call it before touching the stream. The string reader gets the same check through ReadInt16Array. This exception type lives in the System namespace, so the file needs that using directive as well.

A count of 0 is valid and gives an empty array, or an empty string in the string case, without reading anything. The ushort and uint writers test for null before they write, and a null array adds no bytes to the stream. It therefore comes back as an empty array when the caller passes 0, and a short comment in the first reader records that. An upper limit on the count is something I leave out: the array is allocated in full before the first read, and only the caller knows what size is sensible for its own record.

Tests should pin the round trip for each element type with values at the edges: short.MinValue, ushort.MaxValue, uint.MaxValue, and a negative fraction for float. The ushort and uint maxima matter most, since a signed read would turn them into -1. For strings I would cover the embedded zero character, a surrogate pair and the empty string. One more test should read two arrays back to back from one stream, to prove that each call consumes exactly its own bytes, and the last two should check the exceptions for a count of -1 and for a truncated stream.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that write short, ushort, uint and float arrays one element at a time through a
- * BinaryWriter, convert strings to and from UTF-16 little-endian bytes, and move a stream forward
- * to an alignment boundary. Neither the array writers nor WriteUnicodeString write a length prefix
- * or terminator, so a reader must learn the count some other way.
+ * BinaryWriter and read them back through a BinaryReader, convert strings to and from UTF-16
+ * little-endian bytes, and move a stream forward to an alignment boundary. Neither the array
+ * writers nor WriteUnicodeString write a length prefix or terminator, so the methods that take a
+ * BinaryReader expect the count from the caller.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,19 @@
         }
     }
 
+    internal static short[] ReadInt16Array(BinaryReader reader, int count)
+    {
+        // A count of 0 gives an empty array, which is also what a null array comes back as.
+        CheckCount(count);
+        short[] value = new short[count];
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = reader.ReadInt16();
+        }
+
+        return value;
+    }
+
     internal static void WriteUInt16Array(ushort[] value, BinaryWriter writer)
     {
         if (value == null)
@@ -37,6 +52,18 @@
         }
     }
 
+    internal static ushort[] ReadUInt16Array(BinaryReader reader, int count)
+    {
+        CheckCount(count);
+        ushort[] value = new ushort[count];
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = reader.ReadUInt16();
+        }
+
+        return value;
+    }
+
     internal static void WriteUInt32Array(BinaryWriter writer, uint[] value)
     {
         if (value != null)
@@ -46,6 +73,18 @@
                 writer.Write(item);
             }
         }
+    }
+
+    internal static uint[] ReadUInt32Array(BinaryReader reader, int count)
+    {
+        CheckCount(count);
+        uint[] value = new uint[count];
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = reader.ReadUInt32();
+        }
+
+        return value;
     }
 
     internal static void AlignStream(Stream stream, int alignment)
@@ -68,10 +107,29 @@
         }
     }
 
+    internal static float[] ReadSingleArray(BinaryReader reader, int count)
+    {
+        CheckCount(count);
+        float[] value = new float[count];
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = reader.ReadSingle();
+        }
+
+        return value;
+    }
+
     internal static void WriteUnicodeString(string value, BinaryWriter writer)
     {
         byte[] unicode = Encoding.Unicode.GetBytes(value);
         writer.Write(unicode);
+    }
+
+    internal static string ReadUnicodeString(BinaryReader reader, int count)
+    {
+        // The count is in UTF-16 code units, as in string.Length, so a surrogate pair counts as 2.
+        // Zero characters are kept, because WriteUnicodeString writes them like any other.
+        return ReadUnicodeString(ReadInt16Array(reader, count));
     }
 
     /// <summary>
@@ -108,4 +166,12 @@
         return Encoding.Unicode.GetString(buffer);
     }
 
+    private static void CheckCount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+        }
+    }
+
 }
